Removing a sparse vector lowers a collection's document count and length sum even when the point was never in the postings for any of the given terms. One stale or mismatched removal, or an upsert with a wrong previous vector, skews the document count and average length used for scoring. Only removals that actually take a point out of the index should change these statistics.

`Remove` walks the terms of `previous` and drops `pointId` from each posting set it finds. It then decrements `_documentCounts` and subtracts from `_lengthSums` whenever `previous` is non-empty, the collection has a term map and the count is positive. Nothing checks that the point was actually in any of those postings. The positive-count guard and the zero floor only stop the numbers going negative. They do not stop them being wrong. `Upsert` starts by calling `Remove` with the caller's `previous`, so the same flaw hits every replace.

Take one collection where point 7 is indexed under "cat", so the count is 1 and the length sum is 1. Calling `Remove(c, 9, {cat})` today leaves point 7's posting alone, since the set has no 9. Yet it drops the count to 0 and the sum to 0, and `AverageLength` falls back to 1 while a live document is still indexed. In a second case, points 1 and 2 are indexed and point 3 is upserted with a non-empty `previous` of {dog} that was never indexed, plus `next` = {cat}. The count goes 2, then 1, then 2, when three documents are now indexed. With the fix, the first call changes nothing and the second ends at 3.

The fix is to use the result of `HashSet.Remove`. If at least one posting really loses `pointId`, the point was a counted document and the count and sum drop by one document. If none does, the call returns after the loop and the statistics stay as they are. I prefer this to storing a per-point term list or a set of indexed ids. The class is meant to hold only postings, and its callers already own the authoritative vectors, so membership in the postings is the evidence available. A point counts once no matter how many of its terms match, because the decrement happens once after the loop. Clearing empty sets still happens only when something was actually removed, which also holds today, since empty sets never stay in the map.

Some limits remain. If `previous` shares only some terms with what was indexed, the other terms keep stale ids. The subtracted weight still comes from `previous.WeightSum`, so a mismatched vector can still shift the sum a little. The comment in `Upsert` says stale ids and counts remain for a wrong `previous`, and that becomes only partly true, so I reword it to cover what is still stale. The existing comment above the decrement also needs to say that only an actual removal reaches it. Callers in the live state pass the old sparse vector on removal and `SparseVector.Empty` on initial load, so their normal behaviour is unchanged.

Tests should check several things. A `Remove` for an id that is not in the postings, or with terms the point never had, should leave `DocumentCount` and `AverageLength` unchanged. An upsert whose `previous` was never indexed should raise the count by one. A correct remove should still drop the count exactly once, even when `previous` has several terms.

@@ -37,7 +37,8 @@
     public void Upsert(uint collectionId, ulong pointId, SparseVector previous, SparseVector next)
     {
         // Removing the previous terms first turns an upsert into a replace. If previous is not the
-        // vector last indexed, stale ids and counts remain.
+        // vector last indexed, its terms missing from previous keep stale ids, and the count and
+        // length sum drop only if previous matches at least one posting that still holds the point.
         Remove(collectionId, pointId, previous);
         // An empty next vector leaves the point unindexed and uncounted, so the call acts as a
         // removal.
@@ -67,18 +68,26 @@
         if (previous.IsEmpty || !_terms.TryGetValue(collectionId, out var map))
             return;
 
+        // The point counts as an indexed document only if at least one posting of previous
+        // actually held it. A removal that matches nothing leaves the statistics alone.
+        var wasIndexed = false;
         foreach (var term in previous.Terms)
         {
             if (!map.TryGetValue(term.Term, out var ids))
                 continue;
-            ids.Remove(pointId);
+            if (!ids.Remove(pointId))
+                continue;
+            wasIndexed = true;
             if (ids.Count == 0)
                 map.Remove(term.Term);
         }
 
+        if (!wasIndexed)
+            return;
+
         var count = _documentCounts.GetValueOrDefault(collectionId);
-        // The count is decremented only while it is positive, and the length sum is floored at
-        // zero, so unmatched removals cannot drive either one negative.
+        // Only a removal that took the point out of the postings gets here. The count is still
+        // decremented only while it is positive, and the length sum is floored at zero.
         if (count > 0)
         {
             _documentCounts[collectionId] = count - 1;
